A mission select button can be given a new mission by calling Init again, but it does not handle that well. A thumbnail load that is still running is left going, so an older mission's image can arrive last and replace the current one. Each earlier thumbnail stays in memory, and only the last one is released. On teardown the button also releases whatever texture its holder shows, even one it never loaded. Re-initialising a button should show only the current mission's thumbnail, and every thumbnail should be released exactly once, in the way it was loaded.

Today Init does all of its setup and then adds a fresh ImageLoader component every time it runs. It subscribes HandleOnImageLoaded to that loader and starts either LoadResource or LoadImage, depending on whether Data.Datasource is "resources". It keeps no reference to the loader. Nothing happens to any loader an earlier call may have added. The handler removes its subscription, destroys the loader and writes the texture into _textureHolder.mainTexture, whichever loader it came from.

That is fine if Init runs once per button. The loader comment already says "each Init call loads one image", though, and the public signature takes a MissionData from outside. A list that refreshes, for example after a mission is completed, can reasonably call Init again on the same button instead of building a new one. The present lines do not handle that case.

Take a concrete case. A button is first given mission A, with Datasource "resources" and Images["thumb"] naming a Resources path. Then, before A's thumbnail arrives, Init is called with mission B, whose Datasource is not "resources". Two ImageLoader components are now on the game object, and both report to HandleOnImageLoaded. If the download for B finishes first and A's resource load second, the button ends up labelled as B but showing A's picture. B's downloaded texture is no longer referenced by the holder, and nothing ever destroys it. When the button is later destroyed, OnDestroy checks Data.Datasource, which is now B's, and calls Destroy on A's texture, which is a Resources asset. So the texture is released the wrong way as well as the wrong texture being shown. Even when the loads arrive in order, every thumbnail before the last is simply overwritten and leaks.

There is a second problem in OnDestroy that does not even need a second Init. It releases _textureHolder.mainTexture, whatever that is. If the button is destroyed before its thumbnail arrives, the holder still has whatever texture the prefab gave it, probably a shared placeholder. That texture is then unloaded or destroyed as if the button owned it. Tying the release to Data.Datasource at destroy time, rather than to how the texture was actually loaded, is the root of both mistakes.

So the button needs to track three things: the loader it is currently waiting on, the texture it loaded itself, and how that texture was loaded. With that state, a new Init can first cancel the pending loader by unsubscribing and destroying it. It can then release the texture it previously loaded, in the right way, and clear it from the holder so the old mission's picture does not sit under the loading indicator. Only after that does it start the new load. OnDestroy can do the same two steps, and leave alone any texture it did not load.

I record the datasource per load rather than reading Data.Datasource later, because Data is exactly what changes between calls. The pending load gets a flag for whether it comes from Resources, and the handler copies it into the flag for the loaded texture when the image arrives. The pending loader and its flag are set before LoadResource or LoadImage is called. If a resource load reports back in the same call, the handler then already sees the right state and clears the pending reference itself.

I also consider an alternative: leave stale loaders subscribed, and have the handler check whether the reporting loader is the current one and throw away anything else. That keeps stale work running to no purpose. It also leaves the handler to release a texture whose datasource it would have to know per loader. Detaching and destroying the stale loader at the moment it becomes stale is simpler. With Unity's deferred Destroy, the unsubscription is what guarantees no late callback. Destroying the component probably also stops its coroutine, so an unfinished download is not kept going.

While I am there, the two branches that build the loader are identical apart from the final load call. I fold them into one sequence that computes fromResources once and branches only on LoadResource against LoadImage. The arguments stay exactly the same: the Images["thumb"] string, Data.Version and "thumb_" + Data.Id. So the stored download name and the Resources path are unchanged.

The release helper does nothing when the button has no texture of its own. Otherwise it clears the field first, then unloads or destroys the texture, and only then clears the holder if the holder still shows that texture. I put the release before touching _textureHolder because OnDestroy runs during teardown. If reading the holder throws there, the texture has already been released, and the existing try/catch still logs the failure with the same "Can't destroy mission button: " message. The cancel helper uses Unity's null comparison, so a loader that is already gone is skipped quietly.

Some behaviour visibly changes. A button destroyed before Init ever ran used to hit a NullReferenceException on Data and log the warning. Now there is nothing to cancel or release, so it logs nothing. A button destroyed before its image arrived no longer unloads or destroys the placeholder in its holder. On a second Init, the holder goes blank under the loading indicator instead of showing the previous mission's thumbnail. The button labels, status sprites, the isEnabled handling, the new marker and the public Data property all stay as they are. So the caller that reads controller.Data on click and the caller that calls Init with three arguments both keep working unchanged.

A null texture from a failed load is handled too. Before, it simply cleared the holder, and it still does. The loaded-texture field stays null, so there is nothing to release later. The unused private coroutine overload of Init and the empty Update stay as they are, since they are outside this change.

The header comment and the two method summaries have to describe the new lifetime rules. The file comment gains a sentence on re-initialisation. The OnDestroy summary now says that a load still in flight is cancelled and a texture the button did not load is left alone. The handler summary notes that a superseded loader is detached before it can report.

A test should pin down that calling Init twice in a row, with the first load held back, leaves exactly one ImageLoader on the game object. After both loads would have completed, the holder should show the second mission's texture. A Resources thumbnail followed by a downloaded one should see the Resources texture unloaded and never passed to Destroy, and the reverse order should see the downloaded one destroyed. Destroying a button whose load never finished should leave a preset holder texture intact. Destroying a fully loaded button should release its own texture exactly once.

@@ -1,9 +1,10 @@
 /*
  * Fills a mission select button with its reward, title and number, and sets its status sprite,
  * status label and clickability. It then loads the thumbnail through an added ImageLoader, either
- * from Resources or by URL. The loader component removes itself once the image arrives, and
- * OnDestroy releases the texture in the way it was loaded. Start widens the widget to the scaled
- * UI width.
+ * from Resources or by URL. The loader component removes itself once the image arrives. Calling
+ * Init again cancels a load still in flight and releases the previous thumbnail, so a reused
+ * button only ever shows its current mission. OnDestroy releases the texture in the way it was
+ * loaded. Start widens the widget to the scaled UI width.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	public GameObject _loader;
 
 	private bool _isReady;
+
+	// The loader whose image Init is still waiting for, and whether it loads from Resources.
+	private ImageLoader _pendingLoader;
+	private bool _pendingFromResources;
+
+	// The thumbnail this button loaded itself, and whether it came from Resources.
+	private Texture2D _loadedTexture;
+	private bool _loadedFromResources;
 	#endregion
 
 	#region Initialization
@@ -80,35 +89,38 @@
 
 		_newIndicatorSprite.gameObject.SetActive(isNew);
 
+		// A previous Init may still be loading, or showing, another mission's thumbnail.
+		CancelPendingLoad();
+		ReleaseLoadedTexture();
+
 		// The loading indicator stays visible until HandleOnImageLoaded replaces it with the
 		// texture.
 		_loader.SetActive(true);
 		// For "resources", Images["thumb"] is a Resources path. Otherwise it is a URL, loaded with
 		// the mission version and a per-mission "thumb_" name.
-		if(Data.Datasource == "resources") {
-			ImageLoader imageLoader = gameObject.AddComponent<ImageLoader>();
-			imageLoader.OnImageLoaded += HandleOnImageLoaded;
-			string subpath = Data.Images["thumb"] as string;
-			imageLoader.LoadResource(subpath);
+		bool fromResources = Data.Datasource == "resources";
+		ImageLoader imageLoader = gameObject.AddComponent<ImageLoader>();
+		// Recorded before the load starts, in case the loader reports back at once.
+		_pendingLoader = imageLoader;
+		_pendingFromResources = fromResources;
+		imageLoader.OnImageLoaded += HandleOnImageLoaded;
+		string thumb = Data.Images["thumb"] as string;
+		if(fromResources) {
+			imageLoader.LoadResource(thumb);
 		} else {
-			ImageLoader imageLoader = gameObject.AddComponent<ImageLoader>();
-			imageLoader.OnImageLoaded += HandleOnImageLoaded;
-			string url = Data.Images["thumb"] as string;
-			imageLoader.LoadImage(url, Data.Version, "thumb_" + Data.Id);
+			imageLoader.LoadImage(thumb, Data.Version, "thumb_" + Data.Id);
 		}
 	}
 	
 	/// <summary>
-	/// Resources assets are unloaded while downloaded textures are destroyed. Failures are logged,
-	/// such as a null Data when Init never ran.
+	/// Cancels a load still in flight and releases the thumbnail this button loaded: Resources
+	/// assets are unloaded while downloaded textures are destroyed. A texture the button did not
+	/// load itself is left alone. Failures are logged.
 	/// </summary>
 	private void OnDestroy() {
 		try {
-			if(Data.Datasource == "resources") {
-				Resources.UnloadAsset(_textureHolder.mainTexture);
-			} else {
-				Destroy(_textureHolder.mainTexture);
-			}
+			CancelPendingLoad();
+			ReleaseLoadedTexture();
 		} catch(System.Exception ex) {
 			Debug.LogWarning("Can't destroy mission button: " + ex);
 		}
@@ -123,14 +135,50 @@
 	
 	/// <summary>
 	/// The handler is removed and the loader component destroyed, so each Init call loads one
-	/// image.
+	/// image. A loader superseded by a later Init never reports here, because CancelPendingLoad
+	/// detaches it first.
 	/// </summary>
 	private void HandleOnImageLoaded(ImageLoader loader, Texture2D tex) {
 		loader.OnImageLoaded -= HandleOnImageLoaded;
 		Destroy(loader);
+		_pendingLoader = null;
+		_loadedTexture = tex;
+		_loadedFromResources = _pendingFromResources;
 		_textureHolder.mainTexture = tex;
 		
 		_loader.SetActive(false);
 	}
+
+	/// <summary>
+	/// Detaches and removes the loader of an image that has not arrived yet.
+	/// </summary>
+	private void CancelPendingLoad() {
+		if(_pendingLoader == null) {
+			return;
+		}
+		_pendingLoader.OnImageLoaded -= HandleOnImageLoaded;
+		Destroy(_pendingLoader);
+		_pendingLoader = null;
+	}
+
+	/// <summary>
+	/// Releases the thumbnail this button loaded, in the way it was loaded, and clears it from the
+	/// texture holder if it is still shown there.
+	/// </summary>
+	private void ReleaseLoadedTexture() {
+		if(_loadedTexture == null) {
+			return;
+		}
+		Texture2D tex = _loadedTexture;
+		_loadedTexture = null;
+		if(_loadedFromResources) {
+			Resources.UnloadAsset(tex);
+		} else {
+			Destroy(tex);
+		}
+		if(_textureHolder.mainTexture == tex) {
+			_textureHolder.mainTexture = null;
+		}
+	}
 	#endregion
 }
